The image clean-up processes (deskew, despeckle, line removal, invert and rotate) always work on every page they are given. When both sides of the sheets are scanned, often only the backs need turning, and a cover page often should keep its look while the rest is cleaned. Neither is possible today.

Let each of these processes be kept to the odd or the even pages, and to pages from a first to a last number. Other pages should pass through untouched. Without these settings everything must work as now, and a negative page limit should be refused.

Each of the five image processes derives straight from ProcessProxy and overrides Process(Bitmap image, ProcessedPage page). Each one goes directly to work on the image: Deskew asks for the skew angle, Despeckle and Line Removal fetch the pixels, Invert fetches them and starts its loop, and Rotate works out its rotation. None of them looks at the page argument. So once such a process is run, it runs on every page, and the user has only its own setting to adjust.

That is too coarse for two ordinary jobs. In duplex scanning, sheets bound at the short edge come out with every back upside down and every front upright. With Rotation set to UpsideDown, the local rotation in Rotate is UpsideDown for page 1 and page 2 alike, so the fronts are presumably spoiled while the backs are mended. The other job is a cover with a slanted design or fine texture, which deskewing and despeckling treat as a fault when it is only decoration.

The information needed is already at hand, because the page comes in with the image. I rely on ProcessedPage having an integer PageNumber. It probably counts from one, which matters for the meaning of odd and even; that still has to be checked. If it counts from zero, fronts and backs would swap, and the description of the setting would be wrong.

I want two independent ways to narrow the pages. The first is a choice of all, odd or even, which covers fronts and backs. The second is a first and a last page number, which covers covers and appendices. They combine: even pages from 3 to 6 means pages 4 and 6. A free-text list in the manner of a print dialog would say more, but it needs a parser and error messages for malformed text, and neither of the two jobs calls for it.

As for where this lives, the smallest step would be a guard at the top of each Process method. That puts the same test in five places, and the next image process somebody writes would silently lack it. Placing it in ProcessProxy itself would offer the settings on every kind of process, including ones that do not alter an image, where skipping a page means something else. I prefer an abstract class between the two, PageImageProcessProxy, which holds the settings and makes the decision once.

That class overrides Process, decides from page.PageNumber, and either hands the bitmap to an abstract ProcessImage or returns it as it came. The five processes then implement ProcessImage in place of Process, with their bodies unchanged. Since none of them uses the page argument, ProcessImage takes only the bitmap. I keep it internal, as Process is, so the public surface grows only by the settings and the types that carry them.

Returning the incoming bitmap for a skipped page is safe for whoever calls Process. Deskew already does exactly that when the angle is 0, so a caller has to cope with getting the same object back. No copy is made and no pixel is read for a skipped page, so it also costs nothing.

Take Deskew with a cover whose measured angle is 2. At present Process returns ProcessedPage.Rotate(image, -2) for page 1, just as it does for any later page with that slope. With FirstPage set to 2, page 1 is below the first page, so Process returns the image before SkewAngle is even called. Page 2 passes the test, reaches ProcessImage, and is rotated by -2 as before.

Now take Rotate with UpsideDown over four pages of two duplex sheets. At present all four reach the code that works out the rotation. With PageSelection set to Even, 1 % 2 and 3 % 2 are not 0, so pages 1 and 3 come back as they are, while pages 2 and 4 go on to be turned. Auto benefits in the same way: it is evaluated only for pages within the selection.

The defaults have to mean no restriction. PageSelection.All is the first enum value, hence what an untouched property holds, and 0 in either limit means no limit. I test each limit only when it is above 0, so with untouched settings the page number has no influence at all, whatever it counts from. Code that builds a LineRemovalPagedProcessProxy or sets DeskewType to FastestDeskew, as the basic document class does, therefore gets what it gets today. The scanning commands read Enabled and SpeckleSize.EnumData from the despeckle process, and both remain where they are.

These proxies are probably saved as part of a document's settings. I mark the three properties with DefaultValue, so a serializer or property grid that honours it treats them as unset and need not write them out. Settings saved earlier simply lack them and load with no restriction. How the settings are really stored is worth a check, but the safe default holds either way.

A negative limit has no sensible meaning, and treating it quietly as no limit would hide a typing slip. The setters refuse it with an ArgumentOutOfRangeException. I do not refuse a first page beyond the last one, because the two are set one after the other and a valid pair can pass through such a state. FirstPage 5 with LastPage 3 simply selects nothing, which follows from the two comparisons.

One consequence needs care. Odd and even stand for fronts and backs only while the page number follows the scanned sides. If blank pages are dropped and later pages renumbered before a rotation runs, the alternation breaks. I expect the number to stay fixed once a page is scanned, but that should be confirmed, and the wording of the settings speaks of page numbers rather than promising sheet sides.

Tests should pin down the untouched case first: every page number reaches ProcessImage. Then Odd and Even over pages 1 to 4, FirstPage 2 skipping only page 1, LastPage 3 still including page 3 and excluding page 4, and the combination of Even with 3 to 6 giving 4 and 6. A skipped page should return the very same Bitmap instance. Finally, -1 in either limit should throw and leave the earlier value in place, and one check through RotateProcessProxy should show that a real process obeys the selection.

@@ -21,6 +21,17 @@
         UpsideDown
     }
 
+    /// <summary>
+    /// The pages an image process works on, by their page number. When both sides of the sheets
+    /// are scanned, the odd pages are the fronts and the even pages the backs.
+    /// </summary>
+    public enum PageSelection
+    {
+        All,
+        Odd,
+        Even
+    }
+
     public enum SkewDetection
     {
         FastestDeskew,
@@ -48,15 +59,97 @@
     }
 
     /// <summary>
+    /// A process that changes the page's image. It can be kept to some of the pages, such as the
+    /// backs of the sheets or the pages after a cover; the other pages pass through as they are.
+    /// </summary>
+    public abstract class PageImageProcessProxy : ProcessProxy
+    {
+        private int firstPage;
+        private int lastPage;
+
+        /// <summary>
+        /// Whether the process works on all pages or only on those with an odd or an even number.
+        /// </summary>
+        [DisplayName("Pages")]
+        [Description("Work on all pages, or only on those with an odd or an even page number.")]
+        [DefaultValue(PageSelection.All)]
+        public PageSelection PageSelection { get; set; }
+
+        /// <summary>
+        /// The number of the first page the process works on; 0 sets no limit.
+        /// </summary>
+        [DisplayName("First Page")]
+        [Description("The number of the first page to work on; 0 sets no limit.")]
+        [DefaultValue(0)]
+        public int FirstPage
+        {
+            get { return this.firstPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first page cannot be negative.");
+                this.firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of the last page the process works on; 0 sets no limit.
+        /// </summary>
+        [DisplayName("Last Page")]
+        [Description("The number of the last page to work on; 0 sets no limit.")]
+        [DefaultValue(0)]
+        public int LastPage
+        {
+            get { return this.lastPage; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The last page cannot be negative.");
+                this.lastPage = value;
+            }
+        }
+
+        internal override Bitmap Process(Bitmap image, ProcessedPage page)
+        {
+            return WorksOn(page.PageNumber) ? ProcessImage(image) : image;
+        }
+
+        /// <summary>
+        /// Changes the image of a page that the process works on.
+        /// </summary>
+        internal abstract Bitmap ProcessImage(Bitmap image);
+
+        /// <summary>
+        /// Whether the page lies within the limits and is one of the selected pages.
+        /// </summary>
+        private bool WorksOn(int pageNumber)
+        {
+            if (FirstPage > 0 && pageNumber < FirstPage)
+                return false;
+            if (LastPage > 0 && pageNumber > LastPage)
+                return false;
+            switch (PageSelection)
+            {
+                case PageSelection.Odd:
+                    return pageNumber % 2 != 0;
+                case PageSelection.Even:
+                    return pageNumber % 2 == 0;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Straightens the page: turns it back by the slope of its text lines, found to a half degree
     /// (fastest) or a tenth (accurate).
     /// </summary>
     [DisplayName("Deskew")]
-    public class DeskewPagedProcessProxy : ProcessProxy
+    public class DeskewPagedProcessProxy : PageImageProcessProxy
     {
         public SkewDetection DeskewType { get; set; }
 
-        internal override Bitmap Process(Bitmap image, ProcessedPage page)
+        internal override Bitmap ProcessImage(Bitmap image)
         {
             double angle = ProcessedPage.SkewAngle(image, DeskewType == SkewDetection.AccurateDeskew ? 0.1 : 0.5);
             return angle == 0 ? image : ProcessedPage.Rotate(image, -angle);
@@ -67,11 +160,11 @@
     /// Removes specks: groups of ink no larger than the size (in pixels) the setting's data gives.
     /// </summary>
     [DisplayName("Despeckle")]
-    public class DespecklePagedProcessProxy : ProcessProxy
+    public class DespecklePagedProcessProxy : PageImageProcessProxy
     {
         public EnumWithData<SpeckleSize, int> SpeckleSize { get; set; }
 
-        internal override Bitmap Process(Bitmap image, ProcessedPage page)
+        internal override Bitmap ProcessImage(Bitmap image)
         {
             int[] pixels = ProcessedPage.Pixels(image);
             ProcessedPage.Despeckle(pixels, image.Width, SpeckleSize == null ? 2 : SpeckleSize.EnumData);
@@ -81,11 +174,11 @@
     }
 
     [DisplayName("Line Removal")]
-    public class LineRemovalPagedProcessProxy : ProcessProxy
+    public class LineRemovalPagedProcessProxy : PageImageProcessProxy
     {
         public LineOrientation LineOrientation { get; set; }
 
-        internal override Bitmap Process(Bitmap image, ProcessedPage page)
+        internal override Bitmap ProcessImage(Bitmap image)
         {
             int[] pixels = ProcessedPage.Pixels(image);
             ProcessedPage.RemoveLines(pixels, image.Width, LineOrientation == LineOrientation.Horizontal);
@@ -95,9 +188,9 @@
     }
 
     [DisplayName("Invert")]
-    public class InvertPagedProcessProxy : ProcessProxy
-    {
-        internal override Bitmap Process(Bitmap image, ProcessedPage page)
+    public class InvertPagedProcessProxy : PageImageProcessProxy
+    {
+        internal override Bitmap ProcessImage(Bitmap image)
         {
             int[] pixels = ProcessedPage.Pixels(image);
             for (int i = 0; i < pixels.Length; i++)
@@ -113,11 +206,11 @@
     /// down it) a quarter right.
     /// </summary>
     [DisplayName("Rotate")]
-    public class RotateProcessProxy : ProcessProxy
+    public class RotateProcessProxy : PageImageProcessProxy
     {
         public Rotation Rotation { get; set; }
 
-        internal override Bitmap Process(Bitmap image, ProcessedPage page)
+        internal override Bitmap ProcessImage(Bitmap image)
         {
             Rotation rotation = Rotation == Rotation.Auto && LiesOnItsSide(image) ? Rotation.Right : Rotation;
             if (rotation == Rotation.Right)
